A file that another process holds for only a moment is given up on at the first failed open, so it ends up without a fingerprint even though it would be readable a fraction of a second later. Let a collector opt in to waiting briefly and trying a locked file again a limited number of times. Collectors that do not opt in must behave as they do today.

CollectFileFingerprintAsync calls OpenRead exactly once. If the file is held by another process at that instant, the IOException whose message matches FileLockedExceptionPattern lands in the locked-file branch, which logs a warning and returns null. Nothing distinguishes a lock that lasts for the whole scan from one that lasts a few milliseconds while another program finishes writing. The second kind is the one worth waiting for, because the file is perfectly readable shortly afterwards and its fingerprint is lost for no lasting reason.

I make this a choice for each collector through two protected virtual properties, a retry count that defaults to 0 and a delay that defaults to 200 milliseconds. Sha1Collector and JavascriptSha1Collector both derive from this base through its constructor, so overridable members leave their base calls untouched, whereas a changed constructor would put that contract in play. Retrying by default is tempting, but every file that stays locked would then add waiting time to a scan, and a collector's author should accept that cost knowingly.

The retry belongs around the opening of the file only, not around the whole try block. Opening is where a lock normally shows itself, and repeating just that step means a collector never has its stream handler run twice for one file. The new opening helper catches an exception only while retries remain and the message says the file is locked. On the last attempt the filter is false, so the same IOException escapes to the existing locked-file branch, which still logs one warning and returns null. The message check is now needed in two filters, so I move it into a small shared method to keep both in agreement.

Take a file that is locked when the scan reaches it and released 150 milliseconds later. Under the present lines the single open fails and the result is null with a "File locked" warning. With a retry count of 2 and the default delay, the first open fails, the helper waits about 200 milliseconds, the second open succeeds and the fingerprint is produced with no warning. With the count left at 0, the filter is false on the first failure and the outcome is null with the warning, just as now. A file that stays locked under a count of 2 is opened three times, waits twice and then gives that same null.

An IOException with any other message, for example because the file vanishes between two attempts, is not retried and leaves the helper at once. A negative count acts like 0, since the filter asks for more than zero retries left. Tests should pin down the number of opens for counts of 0 and 2, success on a later attempt without a warning, a single warning once the retries run out, and no second open for an unrelated failure. A test collector can override the delay with TimeSpan.Zero to stay fast.

@@ -42,6 +42,17 @@
 	public FingerprintType FingerprintType { get; } = fingerprintType;
 
 	/// <summary>
+	/// How many more times to try opening a file that is locked by another process.
+	/// The default of 0 gives up after the first attempt.
+	/// </summary>
+	protected virtual int LockedFileRetryCount => 0;
+
+	/// <summary>
+	/// How long to wait before each retry of a locked file.
+	/// </summary>
+	protected virtual TimeSpan LockedFileRetryDelay => TimeSpan.FromMilliseconds(200);
+
+	/// <summary>
 	/// Opens the file at <paramref name="filePath"/> and produces its fingerprint.
 	/// </summary>
 	/// <remarks>
@@ -57,10 +68,10 @@
 
 		try
 		{
-			await using var fileStream = _fileSystem.File.OpenRead(filePath);
+			await using var fileStream = await OpenFileStreamAsync(filePath);
 			return await CollectFingerprintForFileStreamAsync(fileStream);
 		}
-		catch (IOException ioExc) when (Regex.Match(ioExc.Message, FileLockedExceptionPattern).Success)
+		catch (IOException ioExc) when (IsFileLocked(ioExc))
 		{
 			_logger.Warning($"File locked {filePath}", ioExc);
 			return null;
@@ -80,4 +91,22 @@
 	/// must not dispose it.
 	/// </param>
 	protected abstract Task<Fingerprint?> CollectFingerprintForFileStreamAsync(Stream fileStream);
+
+	private async Task<Stream> OpenFileStreamAsync(string filePath)
+	{
+		for (var retriesLeft = LockedFileRetryCount; ; retriesLeft--)
+		{
+			try
+			{
+				return _fileSystem.File.OpenRead(filePath);
+			}
+			catch (IOException ioExc) when (retriesLeft > 0 && IsFileLocked(ioExc))
+			{
+				await Task.Delay(LockedFileRetryDelay);
+			}
+		}
+	}
+
+	private static bool IsFileLocked(IOException ioExc) =>
+		Regex.Match(ioExc.Message, FileLockedExceptionPattern).Success;
 }
